An arrow deals the same damage no matter how it reaches an animal. A shot that has lost almost all its speed, or an arrow that has dropped and slid into an animal, hurts it as much as a clean hit at full speed. We want an optional way to tie damage to impact speed. Hits below a set speed should scale down, and hits below a lower cut-off should do no damage but still stick. With the option left at its defaults, arrows must behave exactly as they do now.

In OnCollisionEnter, when the arrow strikes something tagged "Animal" that has a BotController, the arrow rolls Random.Range(damage / 2, damage) and passes the result straight to bot.GetHit. With the default damage of 20, that roll falls between 10 and 19, because the integer upper bound is exclusive. Nothing in that path looks at how the arrow arrived. The Collision object is available there, and its relativeVelocity already tells how fast the arrow was moving relative to the animal, but the code ignores it. So a grazing, nearly spent arrow and a fast, direct one are treated the same.

I want two settings next to damage. fullDamageSpeed is the impact speed at or above which the full rolled damage applies. Below it, the roll is scaled in proportion to the speed. minDamageSpeed is the speed below which the arrow does no damage at all. Both default to 0. With fullDamageSpeed at 0 or less, the scaling is skipped entirely. With minDamageSpeed at 0, the cut-off never triggers, because a magnitude is never negative. That keeps existing arrows and existing scenes unchanged unless someone opts in.

I am putting the damage calculation into a small private helper, ImpactDamage(float impactSpeed), at the end of the class. It does the same roll as before and returns it unchanged when scaling is off or the speed has reached fullDamageSpeed. Otherwise it returns Mathf.RoundToInt(rolled * impactSpeed / fullDamageSpeed). The comment about the exclusive upper bound moves with the roll, so it still sits beside the line it explains. OnCollisionEnter then reads other.relativeVelocity.magnitude once, calls bot.GetHit only when that speed is at least minDamageSpeed, and passes the helper's result.

I considered returning 0 from the helper for slow hits and skipping GetHit whenever the damage is 0. That would change current behaviour for small damage values. With damage 1, the roll is Random.Range(0, 1), which is always 0, and today GetHit(0) is still called. GetHit probably does more than subtract health, such as making the animal react, so I don't want to drop those calls. Gating the call on minDamageSpeed alone keeps every default-config hit calling GetHit exactly as before. A scaled hit that rounds down to 0 still calls GetHit(0), the same way a damage of 1 does today.

Whatever happens to the damage, the rest of the collision path stays as it is. The parenting onto the hit bot's transform, hasHit = true, disabling the collider and force, zeroing velocity and making the body kinematic all run as before. A too-slow arrow still sticks in the animal and is still removed when destroyTimer runs out. That matters for the existing tests, which check hasHit, a disabled collider and a kinematic body after a hit, and then run the host for destroyTimer plus a little. None of those depend on the damage amount.

Here are two examples with damage = 20, fullDamageSpeed = 30 and minDamageSpeed = 5. An arrow that hits at 15 units per second with a roll of 14 now deals Mathf.RoundToInt(14 * 15 / 30) = 7. Today it deals 14. An arrow that hits at 3 units per second skips GetHit entirely and only sticks. Today it deals something between 10 and 19. With both settings left at 0, either arrow deals its raw roll, as it does now. There is also one small change in random-number consumption. When minDamageSpeed is positive and the hit is too slow, no roll happens. This only applies once someone opts in.

On edge cases: relativeVelocity is taken at the moment of contact, before the code zeroes rbody.velocity, so it reflects the real impact. An animal that is itself moving toward the arrow raises the relative speed, which seems right for an impact-based rule. If someone sets minDamageSpeed above fullDamageSpeed, that is harmless: any speed that passes the cut-off is already at full damage. I also update the header comment so it mentions that damage can depend on impact speed.

A test should cover three cases. The first is that with default settings, a hit at any speed still calls GetHit with a value in the usual range. The second is that with fullDamageSpeed set, a half-speed hit deals about half of a fixed roll. The third is that below minDamageSpeed the animal's health is untouched while hasHit is true and the arrow is kinematic.

@@ -2,12 +2,25 @@
  * Fires an arrow toward what the camera centre points at, damages animals it strikes, then sticks
  * to what it hit and is removed after a delay. Shoot aims, detaches and turns on physics;
  * OnCollisionEnter applies damage and freezes the arrow; Update runs the removal timers.
+ * Damage can optionally depend on impact speed: slow hits scale down and very slow hits only
+ * stick without hurting the animal.
  */
 using UnityEngine;
 using System.Linq;
 
 public class Arrow : MonoBehaviour {
     public int damage = 20;
+    /// <summary>
+    /// Impact speed, in units per second, at or above which a hit deals its full rolled damage.
+    /// Slower hits scale the roll down in proportion to their speed. Zero or less turns the
+    /// scaling off, so every hit deals the full roll.
+    /// </summary>
+    public float fullDamageSpeed = 0f;
+    /// <summary>
+    /// Impact speed below which a hit on an animal deals no damage at all; the arrow still sticks.
+    /// Zero turns the cut-off off.
+    /// </summary>
+    public float minDamageSpeed = 0f;
     public Collider coll;
     public Rigidbody rbody;
     public ConstantForce force;
@@ -70,9 +83,11 @@
             if (other.gameObject.tag == "Animal") {
                 BotController bot = other.gameObject.GetComponent<BotController>();
                 if (bot != null) {
-                    // The upper bound is exclusive for integers: a damage of 20 gives 10 to 19.
-                    int realdamage = Random.Range(damage / 2, damage);
-                    bot.GetHit(realdamage);
+                    // Slow hits scale down or, below minDamageSpeed, do no damage; the arrow
+                    // still sticks to the animal either way.
+                    float impactSpeed = other.relativeVelocity.magnitude;
+                    if (impactSpeed >= minDamageSpeed)
+                        bot.GetHit(ImpactDamage(impactSpeed));
                     BotController hitBot = other.gameObject.GetComponent<BotController>();
                     if (hitBot != null && hitBot.gameObject != null)
                         transform.parent = hitBot.gameObject.transform;
@@ -92,4 +107,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Rolls the damage for a hit and scales it by impact speed when fullDamageSpeed is set.
+    /// </summary>
+    int ImpactDamage(float impactSpeed) {
+        // The upper bound is exclusive for integers: a damage of 20 gives 10 to 19.
+        int rolled = Random.Range(damage / 2, damage);
+        if (fullDamageSpeed <= 0f || impactSpeed >= fullDamageSpeed)
+            return rolled;
+        return Mathf.RoundToInt(rolled * impactSpeed / fullDamageSpeed);
+    }
 }
